The summary builder repeats the same bytes-and-count bookkeeping four times: for extensions and for heatmap months while files are scanned, and again for both when the workers' partial results are combined. Only one of the four places explains why the update works as it does, and a change to the rule has to be made four times to keep the breakdowns consistent. We want that rule stated once and used for both breakdowns in both phases. The resulting summaries must stay exactly as they are, and the per-file pass must not gain extra dictionary lookups.

The extension and heatmap breakdowns both live in dictionaries whose values are a pair of Bytes and Count. Whenever something is added, the code asks CollectionsMarshal.GetValueRefOrAddDefault for a ref to the entry, then bumps the two fields through it. That three-line sequence appears in the per-file loop for acc.Ext and for acc.Heat, and in the merge loop for total.Ext and total.Heat.

The four copies differ only in the map, the key and the amounts. In the per-file loop the amounts are size and one, with Count++ standing in for adding one. In the merge they are the b and c taken from a partial entry. So there is one operation, adding a number of bytes and a number of files to the entry for a key, written in two slightly different spellings. The comment on why a ref is used sits on the first copy alone, and a reader who starts at the merge has no hint of it.

I put the operation into a small private method, Tally, directly after the accumulator class. It takes the map, the key, the bytes and the count. It is generic over the key because the two maps are keyed differently: one by the extension that the cache lookup returns, the other by what HeatKey returns. The notnull constraint is there because Dictionary requires it of its key type. Taking the count as a parameter lets one method serve both phases: the scan passes 1 and the merge passes c.

The obvious alternative is TryGetValue followed by an indexer assignment, which reads more plainly and needs no CollectionsMarshal. It would hash each key twice for every file, though, and this loop runs once per file in the tree, so I keep the ref. I also considered separate methods for extensions and months on the accumulator, but that would leave the same body written twice. Moving the whole merge into a method of its own would shift more code without removing the repetition in the scan loop. I leave the age loop between the two merges alone, since it adds up arrays by index and has no keys to look up.

Take a file of 4096 bytes whose extension already stands at 1000 bytes and 2 files. Today e.Bytes += size and e.Count++ give 5096 and 3; Tally with 4096 and 1 gives 5096 and 3 as well. On first sight the entry starts at (0,0) and becomes (4096,1) either way. In the merge, a partial entry of 300 bytes and 2 files added to a total of 700 and 5 gives 1000 and 7 before and after.

Two edge cases deserve care. A file of zero bytes still has to raise the count, and it does, because the count is passed separately and never derived from the size. A file with an empty extension must stay out of the extension map but still reach the heatmap, so the ext.Length check stays in front of the first call only, and the heatmap call remains unconditional. Holding a ref into a dictionary is safe only while nothing else is inserted into it; inside Tally the ref lives for two additions and never escapes, which is a tighter scope than the loop bodies give it now.

The cost is one extra call per map and file. The method is short enough that the JIT probably inlines it, and I see no reason to force that with an attribute before anyone has measured. Nothing changes for callers: the scan registry calls SummaryBuilder.Build in two places, and both get the same signature and the same figures. Each worker still writes only to its own maps, and the method keeps no state, so the parallel pass gains no sharing.

A test should go through Build rather than reach for the private method. A small tree with two files sharing an extension and a month, one file of zero bytes and one without an extension would pin the sums, the counts and the different treatment of the two maps. The merge deserves a tree large enough to be split over several ranges, with one extension spread across all of them; how many files that takes still has to be checked against the range size.

@@ -114,6 +114,20 @@
         public readonly TopK Largest = new(TopLargest);
         public readonly ExtensionCache ExtCache = new();
         public readonly char[] NameBuf = new char[1024];
+    }
+
+    /// <summary>
+    /// Adds bytes and count to the entry for key. Used both for single files (count 1) and for
+    /// whole partial entries during the merge.
+    /// </summary>
+    static void Tally<TKey>(Dictionary<TKey, (long Bytes, long Count)> map, TKey key, long bytes, long count)
+        where TKey : notnull
+    {
+        // Adds (0,0) on first sight and returns a ref, so the tuple is updated in place with a
+        // single hash lookup. The ref must not outlive the next insert into the map.
+        ref var entry = ref CollectionsMarshal.GetValueRefOrAddDefault(map, key, out _);
+        entry.Bytes += bytes;
+        entry.Count += count;
     }
 
     public static ScanSummary Build(ScanTree tree, string scanId, IReadOnlyList<string> roots, DateTime startedUtc, DateTime completedUtc, long errorCount, long elapsedMs, CancellationToken ct)
@@ -157,23 +171,14 @@
                     // category, age, heatmap and largest.
                     var ext = acc.ExtCache.Lookup(acc.NameBuf.AsSpan(0, len), out _);
                     if (ext.Length > 0)
-                    {
-                        // Adds (0,0) on first sight and returns a ref, so the tuple is updated in
-                        // place with a single hash lookup.
-                        ref var e = ref CollectionsMarshal.GetValueRefOrAddDefault(acc.Ext, ext, out _);
-                        e.Bytes += size;
-                        e.Count++;
-                    }
+                        Tally(acc.Ext, ext, size, 1);
 
                     var mtime = tree.FileMtime[i];
                     var buckety = AgeBucketOf(nowTicks, mtime);
                     acc.AgeBytes[buckety] += size;
                     acc.AgeCount[buckety]++;
 
-                    var key = HeatKey(mtime, nowMonth, heatCutoff);
-                    ref var h = ref CollectionsMarshal.GetValueRefOrAddDefault(acc.Heat, key, out _);
-                    h.Bytes += size;
-                    h.Count++;
+                    Tally(acc.Heat, HeatKey(mtime, nowMonth, heatCutoff), size, 1);
 
                     acc.Largest.Add(i, size);
                 }
@@ -194,11 +199,7 @@
             }
 
             foreach (var (key, (b, c)) in acc.Ext)
-            {
-                ref var e = ref CollectionsMarshal.GetValueRefOrAddDefault(total.Ext, key, out _);
-                e.Bytes += b;
-                e.Count += c;
-            }
+                Tally(total.Ext, key, b, c);
 
             for (var i = 0; i < 6; i++)
             {
@@ -207,11 +208,7 @@
             }
 
             foreach (var (key, (b, c)) in acc.Heat)
-            {
-                ref var h = ref CollectionsMarshal.GetValueRefOrAddDefault(total.Heat, key, out _);
-                h.Bytes += b;
-                h.Count += c;
-            }
+                Tally(total.Heat, key, b, c);
 
             acc.Largest.MergeInto(total.Largest);
         }
